The social tests mostly check data and a few spot texts. Much of what a player actually reads is never checked. The calendar heading is only seen for April and May 2020. The event panel's buttons are assumed to exist rather than asserted. Nothing shows that the contacts pick or the event panel closes. If the dating question never appears, the test fails with a confusing missing-button error.

I want the player-facing texts pinned more tightly so that a wording or flow regression shows up where it happens. That covers month headings across pages and the year end, attendance and panel buttons, closing of panels, and the dating question with its answers.

The tests drive the game through `game.Do` commands and read the screen with `game.Sees` and `game.Look`. Many of their asserts are about `DataModel`: money, tickets, rep, dialog flags. The texts a player reads get only a handful of spot checks. The calendar test sees "April 2020", "30" and "May 2020" once, then "Not attending", "Attending", "Sailor Uniform" and "X". Everything else on screen is taken on trust, because it is only ever clicked.

That trust has a cost. When a button label changes, a step like `click "Choose Costume"` fails deep inside a long `Do` chain. The failure says only that a click found nothing. It does not say which panel showed the wrong text. I want each panel's offered buttons asserted right after the step that should reveal them. Then a broken label, or a panel that failed to open, shows up at the exact point where the flow diverges.

I am staying inside this file and changing no game text. The job is to pin texts that the tests already rely on by clicking them, plus a few that follow directly from what they click. I will invent no new strings beyond month names and the question text already used.

The first place is the contacts test. It opens Contacts and checks the card sprite. It hovers and clicks, then finds "Monty Wong /  / Friendship Rating: F" in `game.Look()`. It never shows that the panel heading is there, or that the rating only appears after the click. I add `Assert.True(game.Sees("CONTACTS"))` after opening, since the helper already expects that heading when Run Week opens Contacts. I also assert that "Friendship Rating" is absent from `game.Look()` before the card is clicked. That separates "the detail line appears on click" from "the detail line was always there".

The calendar test is where most of the unpinned text lives. After paging back with `click <`, I assert "April 2020" again; today only the forward page is checked. On opening Comic Market I assert the panel shows "Sign Up", which the test then clicks. After Sign Up I assert "Cancel" and "Choose Costume", both of which are clicked later. After the Cancel and Yes confirmation I assert "Sign Up" is back. In the costume chain I split off `click "Choose Costume"` so I can assert "Sailor Uniform" and "Select" in the wardrobe before picking. After the selection I assert "Enter Contest". The money and ticket asserts stay exactly as they are and in the same order. The comment about the 50 tier cost and the missing refund stays true.

Month paging deserves its own case rather than more lines in the long calendar test. The existing test goes forward exactly one page. The interesting edge is the year boundary, where the heading must roll to "January 2021" and not show "January 2020" or "13 2020". I add a `[Theory]` that clicks `>` a given number of times and asserts the expected heading. It also asserts that "April 2020" is gone, then clicks `<` the same number of times and expects "April 2020" back with the other heading gone. The rows are 1 → "May 2020", 2 → "June 2020", 8 → "December 2020" and 9 → "January 2021". Today the only pinned pair is April and May after one page. Under the new case, a calendar that forgot to advance the year would fail the nine-page row with "January 2021" not seen.

I considered putting paging back before April into the theory. The calendar may well clamp at the starting month, so that page might not exist, and I would be guessing at behaviour the code in front of me does not show. Going forward and then returning is safe, because both directions are already used in the existing test.

In the event weekend test, one `Do` chain signs up, enters, closes the event and reopens Calendar. Nothing checks that the close worked. If `Close Event` silently did nothing, the following `click Calendar` might toggle the calendar off while the event panel is still up. Three weeks of Schedule clicks would then run against a covered screen. I split the chain after `click "Enter Contest"`. I assert the "X" the calendar test already treats as the entered state. After `click "Close Event"` I assert "Saturday, 25 April 2020" is no longer seen while "April 2020" still is, and only then click Calendar. The string "Saturday, 25 April 2020" is the same date line the calendar test reads from that panel, so it is a fair marker of the panel being open.

The shared `ScheduleFriendNights` helper has the same pattern. It asserts "CONTACTS" once Run Week asks for a friend. It then hovers, clicks, drags the weekend plate and runs the week in one call. If clicking the card by position missed, Contacts would stay open. The weekend drag would land on nothing, and the failure would surface later as a dialog that never played. I split the call after the card click and assert "CONTACTS" is no longer seen. The helper's inner comment, which says the card is hovered and clicked by position and the week is run again, stays accurate. Both callers, the Lita friend-time test and the dating theory, pass through this stricter check.

The dating theory has the most fragile spot. Its loop waits and dismisses up to 40 rounds until `game.Look()` contains "Do you want to date Monty Wong". The loop's exit condition does not distinguish finding the question from running out of rounds. In the second case the test goes straight to `click Yes` or `click No`, and the failure reads as a missing button rather than a missing question. I assert the question text right after the loop. I also assert that "Yes" and "No" are seen, since the `InlineData` rows click exactly those labels. After `click answer` and `wait 2`, I assert the question text has left `game.Look()`.

Take the row "Yes", true, -1f. Today, if the loop ends without the question, the next line clicks "Yes". If that label exists anywhere, for instance in an earlier dialog, the test could wander on and fail on the relationship grid text, far from the cause. With the new lines it stops at `Assert.Contains` with the full screen text in the message. The "No", false, 89f row behaves the same. All the later asserts stay as they were: the relationship grid entry at column 60 or 61, `friendDating`, `friendRepCap` and the dating achievement.

I keep to the calls the file already makes: `game.Do`, `game.Sees`, `game.Look`, `Assert.True`, `Assert.False`, `Assert.Contains`, `Assert.DoesNotContain` and `[Theory]` with `[InlineData]`. No new import is needed. I do not know whether `Sees` matches whole labels or substrings; probably whole texts, given that "30" is used as a day check. So I avoid negative asserts where a substring match would make them trivially true or false. For example, I never assert "Attending" is absent while "Not attending" is shown. "April 2020" against "Saturday, 25 April 2020" is the one pairing I rely on, and there I assert the longer string absent and the shorter present. That holds either way.

Every existing check stays, and none is loosened. The edits only insert asserts and split `Do` chains at points where the same commands then run in the same order. The file's header comment describes what the tests exercise, so I extend it by a sentence saying they also pin the texts a player reads. That keeps it an honest summary. Tabs, brace style and the `//` explanatory comments before non-obvious asserts follow the file's existing style.

@@ -3,7 +3,9 @@
  * weekend, friend nights and the dating question. Tests drive the UI with Game commands, and some
  * of them seed DataModel first, for example by hanging a costume or marking dialogs as played.
  * RunWeek and the shared ScheduleFriendNights helper move time forward so that the scheduled
- * activities take effect.
+ * activities take effect. Besides the data, the tests pin the texts a player reads: month headings
+ * across pages and the year end, attendance states, the buttons each panel offers, panels closing
+ * when asked and the dating question with its answers.
  */
 using System.IO;
 using Xunit;
@@ -15,7 +17,10 @@
 	{
 		using (Game game = Game.Started()) {
 			game.Do("click Contacts");
+			Assert.True(game.Sees("CONTACTS"));
 			Assert.Contains("sprite card Monty", game.Do("show \"Card(Clone)\""));
+			// Until a card is clicked no friendship details are shown.
+			Assert.DoesNotContain("Friendship Rating", game.Look());
 			game.Do("hover \"Card(Clone)\"");
 			// Hovering a card must scale it to 0.4 on x.
 			Assert.Contains(UnityEngine.Engine.Objects, card => card.name == "Card(Clone)" && card.transform.localScale.x == 0.4f);
@@ -36,21 +41,33 @@
 			game.Do("click >");
 			Assert.True(game.Sees("May 2020"));
 			Assert.False(game.Sees("Expo"));
-			game.Do("click <", "click \"Comic Market\"");
+			game.Do("click <");
+			Assert.True(game.Sees("April 2020"));
+			game.Do("click \"Comic Market\"");
 			Assert.True(game.Sees("Saturday, 25 April 2020"));
 			Assert.True(game.Sees("Not attending"));
+			Assert.True(game.Sees("Sign Up"));
 
 			game.Do("click \"Sign Up\"");
 			Assert.True(game.Sees("Attending"));
+			// Once signed up the panel offers a cancel and the costume choice.
+			Assert.True(game.Sees("Cancel"));
+			Assert.True(game.Sees("Choose Costume"));
 			// The Comic Market tier costs 50, and money stays at 50 after a cancel, so signing up
 			// is not refunded.
 			Assert.Equal(50, DataModel.money);
 			game.Do("click Cancel", "click Yes");
 			Assert.True(game.Sees("Not attending"));
+			Assert.True(game.Sees("Sign Up"));
 			Assert.Equal(50, DataModel.money);
 
-			game.Do("click \"Sign Up\"", "click \"Choose Costume\"", "click \"Sailor Uniform\"", "click Select");
+			game.Do("click \"Sign Up\"", "click \"Choose Costume\"");
+			// The wardrobe lists the hung costume and a Select button.
 			Assert.True(game.Sees("Sailor Uniform"));
+			Assert.True(game.Sees("Select"));
+			game.Do("click \"Sailor Uniform\"", "click Select");
+			Assert.True(game.Sees("Sailor Uniform"));
+			Assert.True(game.Sees("Enter Contest"));
 			// Entry needs a chosen costume, and once entered the panel shows X.
 			game.Do("click \"Enter Contest\"");
 			Assert.True(game.Sees("X"));
@@ -62,12 +79,42 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1, "May 2020")]
+	[InlineData(2, "June 2020")]
+	[InlineData(8, "December 2020")]
+	[InlineData(9, "January 2021")]
+	public void CalendarHeadingFollowsThePages(int pages, string heading)
+	{
+		using (Game game = Game.Started()) {
+			game.Do("click Calendar");
+			for (int page = 0; page < pages; page++) {
+				game.Do("click >");
+			}
+			// Paging past December must roll the year over as well as the month.
+			Assert.True(game.Sees(heading));
+			Assert.False(game.Sees("April 2020"));
+			// Paging back the same number of times returns to the starting month.
+			for (int page = 0; page < pages; page++) {
+				game.Do("click <");
+			}
+			Assert.True(game.Sees("April 2020"));
+			Assert.False(game.Sees(heading));
+		}
+	}
+
 	[Fact]
 	public void EventWeekendMeetsAFriendAndJudgesTheContest()
 	{
 		using (Game game = Game.Started()) {
 			Game.Hang("sailor", 0.9f);
-			game.Do("click Calendar", "click \"Comic Market\"", "click \"Sign Up\"", "click \"Choose Costume\"", "click \"Sailor Uniform\"", "click Select", "click \"Enter Contest\"", "click \"Close Event\"", "click Calendar");
+			game.Do("click Calendar", "click \"Comic Market\"", "click \"Sign Up\"", "click \"Choose Costume\"", "click \"Sailor Uniform\"", "click Select", "click \"Enter Contest\"");
+			Assert.True(game.Sees("X"));
+			// Closing the event panel must take its date line off the screen and leave the month.
+			game.Do("click \"Close Event\"");
+			Assert.False(game.Sees("Saturday, 25 April 2020"));
+			Assert.True(game.Sees("April 2020"));
+			game.Do("click Calendar");
 			// Each week every plate is set to Relax; three runs reach the event on 25 April.
 			for (int week = 0; week < 3; week++) {
 				game.Do("click Schedule", "drag Relax plateDays", "drag Relax plateNights", "drag Relax plateWeekend");
@@ -104,7 +151,10 @@
 		// position, and the week is run again.
 		game.Do("click Schedule", "drag Relax plateDays", "drag Friends plateNights", "click \"Run Week\"");
 		Assert.True(game.Sees("CONTACTS"));
-		game.Do("hover " + card, "click " + card, "drag Relax plateWeekend", "click \"Run Week\"");
+		game.Do("hover " + card, "click " + card);
+		// Picking a friend closes Contacts and returns to the schedule for the weekend plate.
+		Assert.False(game.Sees("CONTACTS"));
+		game.Do("drag Relax plateWeekend", "click \"Run Week\"");
 	}
 
 	[Fact]
@@ -143,7 +193,13 @@
 				game.Do("wait 1");
 				game.Dismiss();
 			}
+			// Fails here with the screen text if the question never came up, rather than on a
+			// missing answer button.
+			Assert.Contains("Do you want to date Monty Wong", game.Look());
+			Assert.True(game.Sees("Yes"));
+			Assert.True(game.Sees("No"));
 			game.Do("click " + answer, "wait 2");
+			Assert.DoesNotContain("Do you want to date Monty Wong", game.Look());
 			Assert.True(game.Sees(DataModel.relationshipGrid[2, dating ? 60 : 61]));
 			Assert.Equal(dating, DataModel.friendDating[1]);
 			// Yes sets dating and a cap of -1, while No keeps the cap at 89; only Yes grants the
